The check box in the column header always looks the same whether or not the pointer is over it. The check boxes in the grid rows light up on hover, so the header box looks inert beside them, and users cannot tell that it is clickable. The header box should show the hot look while the pointer is over the box, and return to normal when the pointer leaves it.

Paint picks the glyph state from `_checked` alone. It uses `CheckBoxState.CheckedNormal` or `CheckBoxState.UncheckedNormal` and never a hot state. The cell has no idea where the pointer is. It only listens to the grid's `ColumnHeaderMouseClick`, and it does that instead of the cell's own mouse overrides because Mono does not pass header clicks to the cell. That is why the header box never responds on hover, even though `CheckBoxRenderer` offers `CheckedHot` and `UncheckedHot`.

The fix follows the pattern the cell already uses. It keeps a `_hot` flag and subscribes to the grid's `CellMouseMove` and `CellMouseLeave` in `OnDataGridViewChanged`, next to the click handler. It unsubscribes them from the old grid the same way. The obvious alternative is to override `OnMouseMove` and `OnMouseLeave` on the cell. That probably runs into the same Mono limitation the comment describes, so going through the grid's events is the consistent choice.

The move handler has to be stricter than the click handler. `ColumnHeaderMouseClick` only fires for headers, but `CellMouseMove` fires for every cell in the column. A data cell in the same column gives a location relative to itself. That location could land inside `_checkBoxBounds` and light up the header while the pointer is over a row. So the move check also requires `e.RowIndex == -1`.

Example: in a 100 px wide header with a 13 px glyph, the bounds start at x = 43. A move to (48, y) inside the header, with y inside the box, is in the header row, in this column and within the bounds, so `_hot` becomes true. The cell is invalidated and repaints as `UncheckedHot`. Today the same pointer position changes nothing. A move to (10, y) in that header, or to (48, y) over row 0 of the column, makes `_hot` false. A click while hot toggles `_checked`. The next paint then shows `CheckedHot`, because the pointer is still there.

To avoid repainting on every pixel of movement, a small helper invalidates only when the flag actually changes. `CellMouseLeave` for the header cell clears the flag. That covers moving to another cell and leaving the grid through the header. When the cell moves to a different grid, `_hot` is reset so a stale hover does not carry over. Before the first paint the bounds are empty, so the box cannot become hot, just as clicks are ignored then.

The click behaviour, the event arguments and `OnCheckChange` stay as they are. The caller that sets rows from `e.Checked` is unaffected.

A test should cover these cases:
- Moving inside the box in the header row repaints the box as hot.
- Moving over the same offset in a data row does not.
- Leaving the header clears the hot look.

@@ -38,13 +38,19 @@
         private Rectangle _checkBoxBounds;
         private bool _checked;
         private DataGridView _grid;
+        /// <summary>
+        /// True while the pointer is over the check box in this header.
+        /// </summary>
+        private bool _hot;
 
         public event EventHandler<DataGridViewCheckBoxHeaderCellEventArgs> OnCheckChange;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            var state = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            var state = _checked
+                ? (_hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal)
+                : (_hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal);
             var size = CheckBoxRenderer.GetGlyphSize(graphics, state);
             // The glyph is centered: in a 100 px wide header with a 13 px glyph, it starts 43 px
             // from the cell's left edge.
@@ -61,14 +67,45 @@
             if (_grid != null)
             {
                 _grid.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
+                _grid.CellMouseMove -= Grid_CellMouseMove;
+                _grid.CellMouseLeave -= Grid_CellMouseLeave;
             }
-            // When the cell leaves a grid, DataGridView is null, so the old handler is removed and
-            // none is added.
+            // When the cell leaves a grid, DataGridView is null, so the old handlers are removed and
+            // none are added.
             _grid = this.DataGridView;
+            _hot = false;
             if (_grid != null)
             {
                 _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+                _grid.CellMouseMove += Grid_CellMouseMove;
+                _grid.CellMouseLeave += Grid_CellMouseLeave;
             }
+        }
+
+        private void Grid_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Moves over data cells in this column give locations relative to those cells, so
+            // only the header row (index -1) may light up the box.
+            SetHot(e.RowIndex == -1 && e.ColumnIndex == this.ColumnIndex && _checkBoxBounds.Contains(e.Location));
+        }
+
+        private void Grid_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 && e.ColumnIndex == this.ColumnIndex)
+            {
+                SetHot(false);
+            }
+        }
+
+        private void SetHot(bool hot)
+        {
+            // Repaint only when the look actually changes.
+            if (_hot == hot)
+            {
+                return;
+            }
+            _hot = hot;
+            _grid.InvalidateCell(this);
         }
 
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
